Keyboard focus in the number grid does not follow the cells as they are drawn. Pressing Tab from the first cells wanders around the row: it reaches the right-hand cells before the middle ones and visits several cells in reverse. Clearing the grid also flips the cells in a scrambled order, so change handlers see cells 13 to 18 before cells 1 to 6. Focus and traversal should run left to right, from cell1 to cell18, as the row is laid out. That lets people fill the grid from the keyboard, and change handlers see a predictable order.

The grid is eighteen toggle cells in one row. The summary above InitializeComponent says they sit 31 pixels apart, from x 14 for cell1 to x 541 for cell18, so the names give the visual order. Keyboard focus, however, is governed by each cell's TabIndex. InitializeComponent sets TabIndex one cell at a time, and those numbers were clearly never lined up with that order.

Reading the assignments shows the scramble. cell4 has 5 and cell6 has 3, so cell6 comes before cell4. cell7 has 13 while cell12 has 6 and cell11 has 7, so the focus reaches cell12 and cell11 well before cell7. cell9 has 11 and cell18 has 10, so the last cell on the right is visited before the ninth. cell13 has 17 and cell17 has 12, so cell13 is the very last stop even though five cells lie to its right. Someone tabbing through to toggle numbers watches the focus rectangle jump back and forth across the row. Because WinForms sorts sibling controls by TabIndex when moving focus, nothing else rescues the order.

The second symptom is in DeselectAll. Its summary says it walks Controls rather than the cell list and flips every toggled child. The Controls collection is filled by the block of base.Controls.Add calls at the end of InitializeComponent. That block adds cell13 through cell18, then cell7 through cell12, then cell4, cell3, cell5, cell6, cell2 and cell1 last. So when several cells are on and DeselectAll runs, they are flipped in that order. Each Toggle probably raises the cell's change notification, which the control forwards to its handlers with the cell as sender. A handler that tracks the most recent cell, or builds up a sequence, therefore sees a right-then-middle-then-left order that matches nothing on screen.

Both problems have the same cause. The positional order that the cell names and locations express was never carried into the two places where WinForms and this class take an order from the controls themselves: TabIndex and the Controls collection. The fix is to make both follow cell1 to cell18.

For TabIndex I give each cell the number one below its name, cell1 0 through cell18 17. Of the assignments I am changing, cell4 becomes 3, cell6 5, cell7 6, cell8 7, cell9 8, cell11 10, cell12 11, cell13 12, cell14 13, cell15 14, cell17 16 and cell18 17. The remaining cells already carry the value their position calls for, so they keep their lines. The result is a contiguous run from 0 to 17 with no gaps or duplicates. That matters because duplicate TabIndex values would make WinForms fall back to z-order to break ties.

I thought about setting TabIndex in code instead, with a loop over the cell list after it is built, so the number can never drift from the list index. That would leave twelve TabIndex lines in InitializeComponent that are wrong and silently overwritten, which is worse for the next reader than correcting them where they stand. The designer-style block is also where someone adjusting one cell will look. Correcting the values in place keeps the single source of truth where it already is.

For the Controls collection I rewrite the Add block so the cells are added from cell1 to cell18. DeselectAll then visits cells left to right without any change to DeselectAll itself. This also keeps its cast-each-child approach working as before, since the collection still holds exactly the same eighteen ToggleButtons and nothing else. I prefer this to switching DeselectAll over to the cell list. The cast behaviour and its documented reliance stay exactly as they are, and the collection order now agrees with the layout for any other code that enumerates the children.

Reordering the adds also changes z-order, because the first control added sits on top. The cells do not overlap: each is 26 pixels wide and they are 31 pixels apart. So nothing visible changes from that. With distinct TabIndex values, z-order no longer decides focus either, so the two changes do not interact.

Take an example with cells 2, 7 and 13 toggled on, then DeselectAll called. Today the walk reaches cell13 first, then cell7 in the second group, then cell2 near the end, so handlers receive cell13, cell7, cell2 as senders. After the reorder they receive cell2, cell7, cell13. For keyboard navigation, starting with focus on cell11 and pressing Tab today moves to the cell holding TabIndex 8. That is not cell12, since cell12 holds 6, which is lower still. After the change Tab from cell11 (10) goes to cell12 (11), and from cell12 to cell13 (12).

Edge cases are limited. The set of controls, their names, locations, sizes and fonts are untouched, so the layout and the cell list built from the fields keep their contents. GetSelectedValues, SetCellValues and the other members depend on the list, not on TabIndex or Controls order, so their results are the same. The only behaviour callers can notice is the focus order and the order of change notifications during DeselectAll. The code that creates six of these grids in a group panel only constructs them, so nothing there depends on the old order. The panel itself has its own tab order between grids, which this leaves alone; within each grid, focus now enters at cell1.

Two comments need updating. The summary on InitializeComponent should state that TabIndex and the Controls order follow the same left-to-right sequence as the positions it already lists. That way a later edit to one cell's number looks wrong at a glance. The summary on DeselectAll stays true about walking Controls, but I extend it to say that Controls now holds the cells from cell1 to cell18, so they are flipped left to right. That explains why the order of the Add block matters.

A test should construct the control and assert that, for every index i, the cell at position i in the row has TabIndex equal to i and is the i-th entry of Controls. It should also toggle a handful of non-adjacent cells, attach a handler that records senders, call DeselectAll, and check the recorded senders come out in ascending cell order. Finally, it should check that calling SelectNextControl from the first cell visits all eighteen in sequence before leaving the grid.

@@ -195,7 +195,8 @@
   }
   /// <summary>
   /// Walks Controls rather than cells and casts each child to ToggleButton, so it relies on every
-  /// child being a cell; only toggled cells are flipped.
+  /// child being a cell; only toggled cells are flipped. Controls holds the cells from cell1 to
+  /// cell18, so they are flipped left to right.
   /// </summary>
   internal void DeselectAll()
   {
@@ -249,7 +250,8 @@
     base.Dispose(disposing);
   }
   /// <summary>
-  /// Cells sit 31 pixels apart at y 12, from x 14 for cell1 to x 541 for cell18.
+  /// Cells sit 31 pixels apart at y 12, from x 14 for cell1 to x 541 for cell18. TabIndex and the
+  /// order of Controls follow the same left-to-right sequence, cell1 first with TabIndex 0.
   /// </summary>
   private void InitializeComponent()
   {
@@ -280,7 +282,7 @@
     this.cell13.MinimumSize = new Size(26, 22);
     this.cell13.Name = StringTable.bwm(686529457);
     this.cell13.Size = new Size(26, 22);
-    this.cell13.TabIndex = 17;
+    this.cell13.TabIndex = 12;
     this.cell14.BackgroundImageLayout = ImageLayout.None;
     this.cell14.SetToggled(false);
     this.cell14.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -289,7 +291,7 @@
     this.cell14.MinimumSize = new Size(26, 22);
     this.cell14.Name = StringTable.bwm(686529413);
     this.cell14.Size = new Size(26, 22);
-    this.cell14.TabIndex = 14;
+    this.cell14.TabIndex = 13;
     this.cell15.BackgroundImageLayout = ImageLayout.None;
     this.cell15.SetToggled(false);
     this.cell15.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -298,7 +300,7 @@
     this.cell15.MinimumSize = new Size(26, 22);
     this.cell15.Name = StringTable.bwm(686529385);
     this.cell15.Size = new Size(26, 22);
-    this.cell15.TabIndex = 16;
+    this.cell15.TabIndex = 14;
     this.cell16.BackgroundImageLayout = ImageLayout.None;
     this.cell16.SetToggled(false);
     this.cell16.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -316,7 +318,7 @@
     this.cell17.MinimumSize = new Size(26, 22);
     this.cell17.Name = StringTable.bwm(686529345);
     this.cell17.Size = new Size(26, 22);
-    this.cell17.TabIndex = 12;
+    this.cell17.TabIndex = 16;
     this.cell18.BackgroundImageLayout = ImageLayout.None;
     this.cell18.SetToggled(false);
     this.cell18.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -325,7 +327,7 @@
     this.cell18.MinimumSize = new Size(26, 22);
     this.cell18.Name = StringTable.bwm(686529365);
     this.cell18.Size = new Size(26, 22);
-    this.cell18.TabIndex = 10;
+    this.cell18.TabIndex = 17;
     this.cell7.BackgroundImageLayout = ImageLayout.None;
     this.cell7.SetToggled(false);
     this.cell7.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -334,7 +336,7 @@
     this.cell7.MinimumSize = new Size(26, 22);
     this.cell7.Name = StringTable.bwm(686529337);
     this.cell7.Size = new Size(26, 22);
-    this.cell7.TabIndex = 13;
+    this.cell7.TabIndex = 6;
     this.cell8.BackgroundImageLayout = ImageLayout.None;
     this.cell8.SetToggled(false);
     this.cell8.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -343,7 +345,7 @@
     this.cell8.MinimumSize = new Size(26, 22);
     this.cell8.Name = StringTable.bwm(686529292);
     this.cell8.Size = new Size(26, 22);
-    this.cell8.TabIndex = 8;
+    this.cell8.TabIndex = 7;
     this.cell9.BackgroundImageLayout = ImageLayout.None;
     this.cell9.SetToggled(false);
     this.cell9.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -352,7 +354,7 @@
     this.cell9.MinimumSize = new Size(26, 22);
     this.cell9.Name = StringTable.bwm(686529311);
     this.cell9.Size = new Size(26, 22);
-    this.cell9.TabIndex = 11;
+    this.cell9.TabIndex = 8;
     this.cell10.BackgroundImageLayout = ImageLayout.None;
     this.cell10.SetToggled(false);
     this.cell10.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -370,7 +372,7 @@
     this.cell11.MinimumSize = new Size(26, 22);
     this.cell11.Name = StringTable.bwm(686529270);
     this.cell11.Size = new Size(26, 22);
-    this.cell11.TabIndex = 7;
+    this.cell11.TabIndex = 10;
     this.cell12.BackgroundImageLayout = ImageLayout.None;
     this.cell12.SetToggled(false);
     this.cell12.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -379,7 +381,7 @@
     this.cell12.MinimumSize = new Size(26, 22);
     this.cell12.Name = StringTable.bwm(686529242);
     this.cell12.Size = new Size(26, 22);
-    this.cell12.TabIndex = 6;
+    this.cell12.TabIndex = 11;
     this.cell4.BackgroundImageLayout = ImageLayout.None;
     this.cell4.SetToggled(false);
     this.cell4.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -388,7 +390,7 @@
     this.cell4.MinimumSize = new Size(26, 22);
     this.cell4.Name = StringTable.bwm(686529198);
     this.cell4.Size = new Size(26, 22);
-    this.cell4.TabIndex = 5;
+    this.cell4.TabIndex = 3;
     this.cell3.BackgroundImageLayout = ImageLayout.None;
     this.cell3.SetToggled(false);
     this.cell3.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -415,7 +417,7 @@
     this.cell6.MinimumSize = new Size(26, 22);
     this.cell6.Name = StringTable.bwm(686529175);
     this.cell6.Size = new Size(26, 22);
-    this.cell6.TabIndex = 3;
+    this.cell6.TabIndex = 5;
     this.cell2.BackgroundImageLayout = ImageLayout.None;
     this.cell2.SetToggled(false);
     this.cell2.Font = new Font(StringTable.bwm(686547088), 8.25f);
@@ -437,24 +439,24 @@
     base.AutoScaleDimensions = new SizeF(6f, 12f);
     base.AutoScaleMode = AutoScaleMode.Font;
     this.BackColor = Color.Snow;
+    base.Controls.Add(this.cell1);
+    base.Controls.Add(this.cell2);
+    base.Controls.Add(this.cell3);
+    base.Controls.Add(this.cell4);
+    base.Controls.Add(this.cell5);
+    base.Controls.Add(this.cell6);
+    base.Controls.Add(this.cell7);
+    base.Controls.Add(this.cell8);
+    base.Controls.Add(this.cell9);
+    base.Controls.Add(this.cell10);
+    base.Controls.Add(this.cell11);
+    base.Controls.Add(this.cell12);
     base.Controls.Add(this.cell13);
     base.Controls.Add(this.cell14);
     base.Controls.Add(this.cell15);
     base.Controls.Add(this.cell16);
     base.Controls.Add(this.cell17);
     base.Controls.Add(this.cell18);
-    base.Controls.Add(this.cell7);
-    base.Controls.Add(this.cell8);
-    base.Controls.Add(this.cell9);
-    base.Controls.Add(this.cell10);
-    base.Controls.Add(this.cell11);
-    base.Controls.Add(this.cell12);
-    base.Controls.Add(this.cell4);
-    base.Controls.Add(this.cell3);
-    base.Controls.Add(this.cell5);
-    base.Controls.Add(this.cell6);
-    base.Controls.Add(this.cell2);
-    base.Controls.Add(this.cell1);
     base.Name = StringTable.bwm(686529104);
     base.Size = new Size(582, 47);
     base.ResumeLayout(false);
